The content types we offer are bare names, but real Content-Type headers often carry parameters and vary in case. A form post sent as "application/x-www-form-urlencoded; charset=UTF-8" does not equal our form constant, so every caller has to pick the header apart. In the other direction, nothing helps a handler declare the encoding of text it serves, so browsers may guess. We want to check a header value against a known type or the whole text family, and to add a charset where it belongs, including for application/javascript, leaving other types alone. Existing constants and the extension lookup must stay as they are.

Today the class only holds names. APPLICATION_FORM_URLENCODED is the plain string "application/x-www-form-urlencoded", TEXT_JS is "text/javascript", and the MimeTypes property passes on DefaultMimeTypes from the embedded server library. None of it says how such a name relates to a full Content-Type header, which is a media type optionally followed by parameters, with the type itself compared without regard to case.

The gap shows first on the request side. A client may send "application/x-www-form-urlencoded; charset=UTF-8" for an ordinary form post. Comparing that with the constant by == gives false, although it is exactly the type the constant describes. A caller can work around it with StartsWith, but that also accepts "application/x-www-form-urlencoded-foo" and is case insensitive only if the caller picks the right overload. The knowledge belongs beside the names, so I add Matches, which drops everything from the first semicolon, trims what is left and compares it with OrdinalIgnoreCase. For the example header it returns true, and for the "-foo" variant it returns false.

TEXT is a special case. Its value is "text", which is no complete media type because it has no subtype, so comparing a header with it for equality never succeeds for a real type. I keep the value, since other code may use it, and give it a meaning in Matches: an expected value without a slash stands for a family. Matches("text/css", TEXT) is then true, because the media type starts with "text/", while Matches("image/x-icon", TEXT) is false. Appending the slash matters, as otherwise an invented type such as "textual/foo" would pass.

The response side needs the reverse operation. The filesystem handler looks an extension up in MimeTypes and gets a content type back, but nothing here lets it state the encoding of that content. I add WithCharset, which takes a content type and an Encoding and appends the encoding's WebName. With Encoding.UTF8, "text/css" becomes "text/css; charset=utf-8". The caller supplies the encoding because this class cannot know how the bytes were written, and a wrong declaration is worse than none.

A handler that serves all sorts of files should be able to pass any type through without sorting them first, so WithCharset returns a type that takes no charset untouched: "image/x-icon" comes back as "image/x-icon". The types that do take one are the text family, application/javascript, application/xml, and anything ending in "+xml". The suffix rule covers SVG and XHTML without listing each of them, and it is tested on the media type alone, so parameters do not hide it.

I leave JSON out on purpose. Its media type defines no charset parameter and JSON exchanged over the network is expected to be UTF-8, so the parameter would carry no information. Form data is left out as well, since it is something we receive rather than serve. Widening the list later is a matter of one more entry in CharsetTypes.

Scripts need a name of their own. The constant here is "text/javascript", which the text family already covers, but "application/javascript" is also in common use and may well be what the library's table gives for script files; that still has to be checked. I add APPLICATION_JS so both spellings are handled. TEXT_JS keeps its value, because changing it would alter what existing callers send.

Some inputs deserve care. A request without a Content-Type header probably reaches callers as null, so the media type is then taken as an empty string: Matches answers false, and WithCharset hands the null straight back. A value that already names a charset, such as "text/html; charset=ISO-8859-1", is returned as it stands, since whoever wrote it was being specific. A dangling separator, as in "text/html;", is trimmed first, so the result is "text/html; charset=utf-8" and not one with two semicolons.

I considered the framework's own header parsing classes. They validate the whole value and throw on malformed input, which would turn a sloppy client header into an exception at a point where the question is only whether the type fits. Cutting at the first semicolon is enough, because a type and subtype cannot contain one. The search for "charset=" is equally simple: a quoted parameter that happened to contain that text would suppress the charset, which is a harmless way to be wrong.

I also considered putting charsets straight into the values that MimeTypes returns. That dictionary belongs to the library, and the property hands it out directly, so altering it would reach every user of the table and break any comparison against a bare name. The property therefore stays exactly as it is, and a handler opts in by calling WithCharset on what it looked up. Until one does, no response changes.

Tests should pin the form header with a parameter and in mixed case, the "-foo" near miss, the text family against both "text/css" and "image/x-icon", and null. For WithCharset they should cover a text type, "application/javascript", "image/svg+xml", "application/json" coming back unchanged, an existing charset being kept and the trailing semicolon. The remaining work is in the comments: the class summary speaks only of constants, and those on TEXT and the form type should point readers to Matches.

@@ -1,14 +1,23 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace HttpServer
 {
     using Unosquare.Labs.EmbedIO.Constants;
 
     /// <summary>
-    /// Contains useful mime type constants
+    /// Contains useful mime type constants and helpers for Content-Type header values
     /// </summary>
     public static class ContentTypes
     {
+        private const string CHARSET_PARAMETER = "charset=";
+
+        private const string XML_SUFFIX = "+xml";
+
+        // JSON is absent on purpose: its media type defines no charset parameter.
+        private static readonly string[] CharsetTypes = { TEXT, APPLICATION_JS, APPLICATION_XML };
+
         /// <summary>
         /// The text HTML
         /// </summary>
@@ -40,7 +49,8 @@
         public const string IMAGE_XICON = "image/x-icon";
 
         /// <summary>
-        /// The text
+        /// The text family, without a subtype.
+        /// Pass it to <see cref="Matches"/> to accept every text type.
         /// </summary>
         public const string TEXT = "text";
 
@@ -70,6 +80,11 @@
         public const string TEXT_JS = "text/javascript";
 
         /// <summary>
+        /// The application/javascript
+        /// </summary>
+        public const string APPLICATION_JS = "application/javascript";
+
+        /// <summary>
         /// The application/json
         /// </summary>
         public const string APPLICATION_JSON = "application/json";
@@ -80,7 +95,8 @@
         public const string APPLICATION_XML = "application/xml";
 
         /// <summary>
-        /// The application/x-www-form-urlencoded
+        /// The application/x-www-form-urlencoded.
+        /// Requests may add parameters to it, so compare with <see cref="Matches"/>.
         /// </summary>
         public const string APPLICATION_FORM_URLENCODED = "application/x-www-form-urlencoded";
 
@@ -94,5 +110,55 @@
         /// </summary>
         /// <value>The mime types with their extension.</value>
         public static Dictionary<string, string> MimeTypes { get => Unosquare.Labs.EmbedIO.Constants.MimeTypes.DefaultMimeTypes; }
+
+        /// <summary>
+        /// Tells whether a Content-Type header value names the expected type, ignoring case and parameters.
+        /// An expected value without a slash stands for a whole family, such as <see cref="TEXT"/>.
+        /// </summary>
+        public static bool Matches(string contentType, string expected)
+        {
+            var mediaType = GetMediaType(contentType);
+            return expected.IndexOf('/') < 0
+                ? mediaType.StartsWith(expected + "/", StringComparison.OrdinalIgnoreCase)
+                : mediaType.Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the charset of the encoding to a content type.
+        /// Types that take no charset, or already name one, are returned unchanged.
+        /// </summary>
+        public static string WithCharset(string contentType, Encoding encoding)
+        {
+            if (!AcceptsCharset(contentType) || contentType.IndexOf(CHARSET_PARAMETER, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return contentType;
+            }
+
+            return contentType.TrimEnd(' ', ';') + "; " + CHARSET_PARAMETER + encoding.WebName;
+        }
+
+        private static bool AcceptsCharset(string contentType)
+        {
+            foreach (var type in CharsetTypes)
+            {
+                if (Matches(contentType, type))
+                {
+                    return true;
+                }
+            }
+
+            return GetMediaType(contentType).EndsWith(XML_SUFFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return string.Empty;
+            }
+
+            var end = contentType.IndexOf(';');
+            return (end < 0 ? contentType : contentType.Substring(0, end)).Trim();
+        }
     }
 }
